When the Tessera Sanitaria service rejects a batch, submissions that never went into it, because their invoice could not be loaded, are also marked Failed with the service's error text. Only submissions actually part of the rejected call should be marked that way, so the queue stays truthful.

After the call to InviaSpeseSanitarieAsync, the error branch walks all of candidates and writes Failed with invioResult.FirstError.Description to each one. The comment there admits that this includes entries left out while loading. Those entries contributed nothing to spese, so the service never judged them, yet they end up carrying its rejection message. Anyone reading the queue would look for a fault in the wrong place. The success path already makes the distinction: it builds sentIds from invoiceMap.Keys and skips any candidate not in it. The cause is simply that this set comes into being only after the error branch has finished.

I want both outcomes to rest on the same set, so sentIds should exist before the error check and the failure loop should use the same skip as the success loop. Checking invoiceMap directly in the error branch would also work, but then the question of who was in the batch would be asked in two different ways. I also considered marking the left-out entries Failed with a reason of their own. That would change what happens to them on success too, where they are skipped today, and a load error may be temporary, so I leave their status alone.

Take five candidates of which two could not be loaded, and a service error. At present all five become Failed with the service's description. With the new condition the three in the batch become Failed and the other two get no status write, so they stay ReadyToSend and can probably be picked up by a later send. If all five were loaded, all five are still marked Failed, as now. On success the same three are marked Sent with the shared protocollo, before and after.

A test should use a mixed batch with a failing service and check that UpdateStatusAsync is called with Failed only for the mapped ids, and never for the left-out ones. A second case with the same mix and a successful call should pin that only the mapped ids become Sent. The comments on both branches need to follow the new behaviour.

@@ -114,13 +114,18 @@
         var filename = $"sts_{DateTime.UtcNow:yyyyMMdd_HHmmss}.zip";
         var invioResult = await _sts.InviaSpeseSanitarieAsync(filename, proprietario, spese, cancellationToken);
 
+        // Only submissions whose invoices were mapped took part in the call, so only they take on
+        // its outcome, whether it succeeded or not.
+        var sentIds = new HashSet<string>(invoiceMap.Keys);
+
         if (invioResult.IsError)
         {
-            // On a service error, every candidate is marked Failed with the first error's
-            // description, including those left out while loading. The errors are then returned
-            // instead of a result.
+            // On a service error, every submission in the batch is marked Failed with the first
+            // error's description. Those left out while loading keep their ReadyToSend status,
+            // since the service never saw them. The errors are then returned instead of a result.
             foreach (var sub in candidates)
             {
+                if (!sentIds.Contains(sub.Id)) continue;
                 await _queue.UpdateStatusAsync(sub.Id, StsSubmissionStatus.Failed,
                     failureReason: invioResult.FirstError.Description,
                     cancellationToken: cancellationToken);
@@ -129,9 +134,8 @@
         }
 
         var protocollo = invioResult.Value.Protocollo;
-        // Only submissions whose invoices were mapped are marked Sent, and all of them share the
-        // one protocol number returned for the batch.
-        var sentIds = new HashSet<string>(invoiceMap.Keys);
+        // Every submission in the batch is marked Sent, and all of them share the one protocol
+        // number returned for it.
         foreach (var sub in candidates)
         {
             if (!sentIds.Contains(sub.Id)) continue;
